The ad component posts the device identifier and fixed app values to a stats endpoint every minute for as long as the app runs. Only the pause state suppresses the posts, and players have no way to turn the heartbeat off. Players need a persistent opt-out, off and back on, that holds across launches, is respected from the very first post, and leaves ads unaffected.

Today the worker loop in DThread.run checks two things before each pass. It stops when stopthread is set and skips the post when Admob.paused is true. Apart from those, sendHttp runs once as soon as Start launches the thread and then once after every 60-second sleep. Nothing the app or player controls can silence it short of pausing the app or destroying the component. Sending a device identifier should have an opt-out, and that opt-out has to survive a restart. Otherwise a player who declined would be reported again on every launch.

I am following the pattern the code already uses for pausing. That is a static bool on Admob that the worker reads, since the worker deliberately touches only Admob's static fields and never a Unity object. I add a static heartbeatEnabled flag that defaults to true. I add a public SetHeartbeat(bool) instance method alongside getPause/ShowAdmob/HideAdmob, plus a getHeartbeat reader, so callers that already do GameObject.Find("Admob").GetComponent<Admob>() can flip it. Persistence goes through PlayerPrefs from UnityEngine, which the file already imports. The alternative of stopping the thread via stopthread would be awkward, because nothing ever restarts it, so turning the heartbeat back on would need a relaunch. Keeping the thread alive and just skipping sendHttp makes re-enabling take effect within one sleep.

Ordering matters. The loop posts immediately on its first iteration, before any sleep, so the stored preference has to be loaded in Start before t.Start(). That way an earlier opt-out already applies to that first pass. PlayerPrefs must be read on the main thread, so Start is the right place and not run. The default passed to GetInt is 1, so a fresh install or a player who never chose behaves exactly as today. SetHeartbeat writes the key and calls PlayerPrefs.Save right away, so the choice is not lost if the app is killed before Unity flushes it. A post already underway when the flag is cleared still completes. Only later passes are skipped. Pause and opt-out stay independent, and a pass posts only if it is neither paused nor disabled. Banner loading in Start is untouched. The run doc comment should say that skipped passes also sleep 60 seconds.

Here is an example. On a first launch GetInt returns 1, heartbeatEnabled is true, and the worker posts right away and then every minute, as it does now. After SetHeartbeat(false), the next wake finds the flag false and calls nothing, and the thread keeps sleeping in 60-second steps. On the following launch GetInt returns 0 and Start sets the flag to false before the thread exists, so no post is made at all. SetHeartbeat(true) later resumes posting within a minute.

A test should pin down three things. A fresh PlayerPrefs yields getHeartbeat() == true. After SetHeartbeat(false) the stored key reads 0 and getHeartbeat() is false. SetHeartbeat(true) restores both. The existing ShowAdmob/HideAdmob calls keep working unchanged.

@@ -36,13 +36,14 @@
 	}
 	
 	/// <summary>
-	/// Runs until stopthread is set. It waits 60 seconds after every pass, even a paused one.
+	/// Runs until stopthread is set. It posts only while the app is not paused and the heartbeat
+	/// is enabled, and it waits 60 seconds after every pass, even a skipped one.
 	/// </summary>
 	public void run()
 	{
 		while (!stopthread)
 		{
-			if (Admob.paused == false)
+			if (Admob.paused == false && Admob.heartbeatEnabled)
 			{
 				sendHttp();
 			}
@@ -130,7 +131,28 @@
 		
 	}
 	
+	static public bool heartbeatEnabled = true;
+	private const string HEARTBEAT_KEY = "AdmobHeartbeat";
+	
+	/// <summary>
+	/// Turns the background heartbeat on or off and stores the choice, so it also holds on the
+	/// next launch. Ads are not affected.
+	/// </summary>
+	public void SetHeartbeat(bool enabled)
+	{
+		heartbeatEnabled = enabled;
+		PlayerPrefs.SetInt(HEARTBEAT_KEY, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	public bool getHeartbeat()
+	{
+		return heartbeatEnabled;
+	}
+	
 	void Start () {
+		// Read before the thread starts, so a stored opt-out already covers the first pass.
+		heartbeatEnabled = PlayerPrefs.GetInt(HEARTBEAT_KEY, 1) != 0;
 		// Set before the thread starts, so the first post carries the identifier.
 		deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
 
